When the MELLEDOR create-order call succeeds but comes back without a number for some of the orders we sent, those orders quietly drop out of the batch. This happens when a group gets no matching ebill entry and no matching entry in err_infos. It also happens when the reply has data but no ebill entries at all, and in that case the only trace is a log line. The operator sees the batch print short and gets no explanation. Orders that were sent but got neither a number nor an explicit error should be named in a tip on the form, without repeating orders the API already rejected.

In GetWaybillNumber, the reply is handled in three ways. With no response or no data, every order code in the batch is joined into one error tip. With data, each entry in err_infos becomes its own tip built from order_id and err_msg. Then, if ebill_infos is non-empty, a group is kept when any returned ebill order_id equals one of its Ordercode values. If ebill_infos is null or empty, the branch only writes "获取抖音电子面单号接口失败" to the log.

So there is a gap between the two success paths. A group that was part of the request can end up with no matching ebill entry and also not be named in err_infos. That group is simply left out of waybillNumbers and no tip mentions it. In the second case, where the reply has data but no ebill entries, any order not covered by err_infos also gets no tip. The operator sees fewer labels than orders and has nothing on the form that says which orders are missing.

Here is a concrete batch: groups K1 holding order A, K2 holding B and K3 holding C, none of them main orders (IsPackage not 1). Suppose the reply has one ebill entry for A and one err_infos entry for B. Today the form shows one tip, "订单编号：B" followed by the API message, and waybillNumbers ends up holding K1 only. C is gone without a word. After the change the same batch also shows "订单编号：C未获取到抖音电子面单号", and the groups handed on to printing are the same as before.

For the second example, take the same batch with a reply that has data, an empty ebill_infos, and one err_infos entry for A. Today that gives the tip for A and a log line. After the change it also gives "订单编号：B,C未获取到抖音电子面单号", and the log line stays.

To avoid reporting an order twice, I remember the codes that err_infos named. I collect them into a HashSet<string> declared at the top of the data branch. Each code is added through Convert.ToString(item.order_id), so the lookup works whatever type order_id has in the response class. The existing tip is already built by string concatenation, so that conversion matches how the value is treated now. The set is declared before the err_infos block, which lets both the ebill branch and the no-ebill branch read it.

Main orders need care. The trailing loop in GetWaybillNumber returns orders with IsPackage 1 for printing whenever IsPrint is set, and the comment there says such groups are skipped when the request is built unless isGetNew is set. Those orders probably were never sent, and they reach the printer with their existing number anyway. Reporting them as unnumbered would be wrong, so the report ignores orders with IsPackage equal to 1. It is worth checking later whether AppendAPIJson skips groups for any other reason. If it does, those orders would now be named as having no number. That is literally true, but the wording might deserve a second look.

I considered two other places for the report. One is the trailing main-order loop. The other is a comparison of keyValuePairs against request.order_infos. The loop runs even when no call was made, and at that point waybillNumbers also contains the main orders it just added, so a report there would have to undo that work. Comparing against order_infos would name exactly what was sent, but I would have to rely on the fields of the order_infos element type, and nothing in this method touches them today. Working from keyValuePairs and the response fields the method already reads keeps the change within what I can check here.

For the matched case I put the report right after the ebill matching loop and before the response is stored back on WaybyIIGetParameter. At that point waybillNumbers holds only the groups matched by the reply. Every key not in it is a group that got nothing. I gather those groups and pass them on. Because a group is kept as a whole once any of its orders matches, an unmatched sibling inside a kept group is not reported. That matches how the method already treats groups as the unit of printing.

The order codes are joined in the failure branch today, and the new tip needs the same join. I am moving that join into a small static helper that takes the groups and an optional Predicate<Bill_orders>. It concatenates each Ordercode with a trailing comma and then applies Trim(','), exactly as the failure branch does now, so that message keeps its current text: orders A and B still give "A,B". A null predicate includes every order, and that is what the failure branch passes. A second instance helper applies the filter for main orders and already-reported codes, and calls SetFormTips only when something remains. A batch where everything is accounted for therefore produces no extra tip.

I am deliberately not adding null checks for groups in the helper. A null group already throws inside the matching loop's Find call, and the failure branch's old nested loop would also have thrown on it. Either way the catch block reports "取号失败". Keeping that path unchanged means the method's exception behaviour stays as it is. Ordercode values that are null are harmless: HashSet<string>.Contains accepts null, and concatenation turns null into an empty string as it does today.

The comment on the no-ebill branch says the response "is only logged". That will no longer be true, so I am rewording it to say the unreported orders are also named. The header comment at the top of the file only says GetWaybillNumber returns the groups to print, and that still holds. Nothing the callers rely on changes. The constructor, the overrides and the return value are the same. The only new observable effect is the extra tip, and it appears only in the two success shapes described above.

A test should pin down the following. With a reply that numbers A, rejects B and says nothing about C, exactly one extra tip naming C appears, and waybillNumbers contains K1 alone. With an empty ebill_infos and a rejection for A, the extra tip names B and C in group order. A main order with no number is never named. A batch where every order is either numbered or rejected produces no extra tip. The failure branch message for orders A and B remains "订单编号：A,B获取抖音电子面单号接口错误".

@@ -157,15 +157,8 @@
                             // With no response or no data the call counts as failed. Every order
                             // code in the batch is joined for the message; for example, orders A
                             // and B give A,B once the trailing comma is trimmed.
-                            string orderCodeInfo = string.Empty;
-                            foreach (var item in keyValuePairs.Values)
-                            {
-                                foreach (var itemOrder in item)
-                                {
-                                    orderCodeInfo += itemOrder.Ordercode + ",";
-                                }
-                            }
-                            error = "订单编号：" + orderCodeInfo.Trim(',') + "获取抖音电子面单号接口错误";
+                            string orderCodeInfo = JoinOrderCodes(keyValuePairs.Values, null);
+                            error = "订单编号：" + orderCodeInfo + "获取抖音电子面单号接口错误";
                             //获取不到取号信息的记录
                             if (response != null)
                             {
@@ -183,6 +176,9 @@
                         }
                         else
                         {
+                            // Order codes already named by err_infos, so the report of orders
+                            // that received no number does not name them a second time.
+                            HashSet<string> reportedOrderCodes = new HashSet<string>();
                             //记录失败的记录
                             if (response.data.err_infos != null && response.data.err_infos.Count > 0)
                             {
@@ -190,6 +186,7 @@
                                 // the groups that did receive numbers.
                                 foreach (JALDATRO.Response.Err_Infos item in response.data.err_infos)
                                 {
+                                    reportedOrderCodes.Add(Convert.ToString(item.order_id));
                                     SetFormTips("订单编号：" + item.order_id + item.err_msg);
                                 }
                             }
@@ -214,6 +211,18 @@
                                     }
 
                                 }
+                                // Groups that matched no returned number and were not named in
+                                // err_infos would otherwise drop out of the batch silently, so
+                                // their orders are reported together in one tip.
+                                List<List<Bill_orders>> unnumberedGroups = new List<List<Bill_orders>>();
+                                foreach (var key in keyValuePairs.Keys)
+                                {
+                                    if (!waybillNumbers.ContainsKey(key))
+                                    {
+                                        unnumberedGroups.Add(keyValuePairs[key]);
+                                    }
+                                }
+                                ReportUnnumberedOrders(unnumberedGroups, reportedOrderCodes);
                                 // Storing the response back on WaybyIIGetParameter is what lets
                                 // SaveResponseToCache read the returned numbers afterwards.
                                 waybyIIGetParameter.Response = response;
@@ -222,9 +231,11 @@
                             }
                             else
                             {
-                                // A response with data but no ebill infos is only logged, so no
-                                // group is added from it.
+                                // A response with data but no ebill infos adds no group. It is
+                                // logged, and the orders err_infos did not already name are
+                                // reported as having received no number.
                                 CommonUtil.Log.WriteLog("获取抖音电子面单号接口失败,返回结果为：" + response.Body);
+                                ReportUnnumberedOrders(keyValuePairs.Values, reportedOrderCodes);
                             }
                         }
                     }
@@ -270,6 +281,45 @@
             }
 
             /// <summary>
+            /// 拼接订单编号
+            /// </summary>
+            /// <returns></returns>
+            private static string JoinOrderCodes(IEnumerable<List<Bill_orders>> groups, Predicate<Bill_orders> include)
+            {
+                // Joins the codes of the included orders with commas and trims the commas at
+                // both ends, so orders A and B give A,B. A null predicate includes every order.
+                string orderCodeInfo = string.Empty;
+                foreach (var item in groups)
+                {
+                    foreach (var itemOrder in item)
+                    {
+                        if (include != null && !include(itemOrder))
+                        {
+                            continue;
+                        }
+                        orderCodeInfo += itemOrder.Ordercode + ",";
+                    }
+                }
+                return orderCodeInfo.Trim(',');
+            }
+
+            /// <summary>
+            /// 提示未获取到面单号的订单
+            /// </summary>
+            /// <returns></returns>
+            private void ReportUnnumberedOrders(IEnumerable<List<Bill_orders>> groups, HashSet<string> reportedOrderCodes)
+            {
+                // Main orders (IsPackage 1) are left out because they are printed with their
+                // existing number, and orders err_infos already named are not repeated. No tip is
+                // shown when nothing remains.
+                string orderCodeInfo = JoinOrderCodes(groups, p => p.IsPackage != 1 && !reportedOrderCodes.Contains(p.Ordercode));
+                if (!string.IsNullOrEmpty(orderCodeInfo))
+                {
+                    SetFormTips("订单编号：" + orderCodeInfo + "未获取到抖音电子面单号");
+                }
+            }
+
+            /// <summary>
             /// 组件打印方法
             /// </summary>
             /// <returns></returns>
